Saving the clock configuration can destroy the file it is meant to update. Write overwrites the target in place, so a full disk, a dropped share or a crash midway leaves a truncated settings file and the previous configuration is lost, even though Write returns false.

A failed or interrupted save should leave the earlier file readable, for both plain and encrypted saves. The stored format must not change. It is acceptable that saving briefly needs space and permission for extra files in the same folder, and that Error may name such a file, including after a successful save if one cannot be removed.

Write builds the document in a MemoryStream, so an exception from a section writer is harmless: nothing has touched the disk yet. The trouble starts in the last step. The encrypted branch opens mFilePath with File.CreateText and the plain branch opens it with FileMode.Create, and both cut an existing file down to zero length before the first new byte is written.

From that moment until the stream is closed, the only copy of the configuration on disk is incomplete. If the write throws, the catch block records ex.Message and returns false, which is an honest report, but the old settings are already gone. If the process dies in that window, there is not even a report.

Take a concrete case: C:\cfg\clock.xml holds 40,000 bytes, and a plain save fails with an IOException after 10,000 bytes have reached the disk. Today Write returns false, Error holds the exception message, and clock.xml is a 10,000 byte fragment that breaks off somewhere inside an element. Loading that as XML fails, so the user has lost both the new configuration and the old one.

The encrypted branch is no better off. A shortened encrypted text probably cannot be decrypted at all, so not even the intact first part can be rescued by hand. The settings forms save with Write(true) and display Error when that fails, which means this branch is the one users actually depend on.

The remedy is to never write into the target. I write the complete content to a new file next to it and let that file take the target's name only after it is closed. In the example above, the 10,000 byte fragment then lives under a temporary name, gets removed in the catch path, and clock.xml still has its 40,000 bytes. Write still returns false with the same kind of message.

I considered reading the old bytes into memory first and putting them back after a failure. That is shorter, but it does nothing for a crash or a power cut, and it has to write to the same disk that has just refused a write. Putting the temporary file in the system temp folder is also worse, because that may be another volume, and moving across volumes is a copy with the same window of damage.

The temporary name is mFilePath plus a dot and Path.GetRandomFileName, and I open it with FileMode.CreateNew. A fixed suffix would tidy up after an earlier crash by overwriting, but it could also overwrite a file the user keeps under that name, and two saves at the same time would collide. The price is that a crash can leave one stray file, whose name at least starts with the name of the configuration.

Before the swap I want the content really on the disk, so both branches call Flush(true) on the FileStream rather than relying on the ordinary flush. In the encrypted branch the StreamWriter has to be flushed first, otherwise its buffered characters would not be in the FileStream yet. A StreamWriter built on a stream without an encoding uses UTF-8 without a byte order mark, which is exactly what File.CreateText does, so the stored bytes stay the same. The plain branch still copies the memory stream as it is.

For the swap itself, File.Move is enough when no target exists, but it refuses to overwrite one. Deleting the target and then moving would open a short gap with no file at all, and the new file would not take over the old one's permissions. File.Replace is made for this case. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a finished save.

File.Replace takes an optional backup name, and I supply one on purpose. Without it, Windows documents a failure in which the old file is already gone while the new one keeps its temporary name, and my own cleanup would then delete the last copy. With a backup, the old file either stays in place or sits under the backup name. If the target is missing after a failure and the backup exists, I move it back and rethrow the first exception.

Cleanup must not hide the real error. The catch block adds ex.Message first and only then removes the temporary file, so the cause remains the first line in Error when the save fails while writing. The removal checks File.Exists beforehand, because an invalid path could make File.Delete throw as well, and any exception from the deletion becomes an extra line that names the file. After a successful swap the backup is removed the same way. Should that fail, Write still returns true, since the configuration is saved, and Error mentions the leftover. That is new behaviour, so the comment on mErrorList has to say it.

There are visible costs. For a moment the folder holds the old and the new content together, so an almost full disk can reject a save that would have fitted after truncation. The user also needs the right to create files in that folder, not just to change the one file. When opening fails, for example because the directory does not exist, the message may name the temporary path instead of the target. I accept all three, because each one ends in a clean refusal that leaves the old file intact.

Nothing changes for callers otherwise: the signature of Write, its default argument and its return values stay, and a save over an existing file still replaces it. The header comment and the comment in the encrypted branch describe direct writing, so they need new wording, and the summary of Write should state the guarantee about an existing file.

A test should save over an existing file in both modes, read it back, and check that the folder contains only that one file afterwards. A second test should hold the target open without sharing, call Write, and expect false, a non-empty Error, the old bytes unchanged and no stray files. On Windows that makes the swap fail, which is the most delicate path. A save to a path where no file exists yet covers the File.Move branch, and a save into a missing directory should return false without throwing from the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the whole clock configuration as one XML document, written either as plain text
  * or encrypted as a whole. Write builds the document in memory: it writes the root element, then
- * asks each section of the shared ClockConfig to write its own child element in a fixed order. It
- * then copies the bytes to disk or passes them through CryptoManager. Read loads the file into an
+ * asks each section of the shared ClockConfig to write its own child element in a fixed order. The
+ * result, passed through CryptoManager when encrypting, goes to a temporary file beside the target
+ * and takes the target's place only once it is complete. Read loads the file into an
  * XmlDocument, decrypting first if asked, and hands it to each section's update method. Each
  * section appends its problems to the shared error list, which both calls clear at their start and
  * which Error exposes.
@@ -25,7 +26,8 @@
 		private ClockConfig mCfg;
 		/// <summary>
 		/// Messages from the most recent Write or Read only; during Read every section appends to
-		/// this same list.
+		/// this same list. Write also adds a line for a temporary or backup file it could not
+		/// remove, which can happen even when the save itself succeeded.
 		/// </summary>
 		private List<string> mErrorList;
 
@@ -49,10 +51,15 @@
 		/// Returns false and keeps the exception message in Error if anything throws, including a
 		/// failing section writer. The APPInfo section is written only when encrypting, as the
 		/// first child of the root.
+		/// An existing file is replaced only after the new content is complete on disk, so a
+		/// failed or interrupted save does not truncate it.
 		/// </summary>
 		public bool Write(bool encrypt = false)
 		{
 			this.mErrorList.Clear();
+			// Same folder as the target, so that taking its place is a rename on one volume and
+			// not a second copy. The random part keeps it clear of the user's own files.
+			string tempPath = mFilePath + "." + Path.GetRandomFileName();
 			try
 			{
 				// The document is built fully in memory because the encrypted path needs the
@@ -115,12 +122,16 @@
 						if (encrypt)
 						{
 							// The UTF-8 bytes are turned back into a string for EncryptData, and
-							// its result is saved as text, replacing any existing file.
+							// its result is saved as text (UTF-8 without a byte order mark).
 							var encrypted = CryptoManager.EncryptData(Encoding.UTF8.GetString(stream.ToArray()));
-							// save the file
-							using (StreamWriter outfile = File.CreateText(mFilePath))
+							// save the temporary file
+							using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+							using (StreamWriter outfile = new StreamWriter(fileStream))
 							{
 								outfile.Write(encrypted);
+								// Empty the writer's buffer first, then force the bytes to disk.
+								outfile.Flush();
+								fileStream.Flush(true);
 							}
 						}
 						else
@@ -128,21 +139,76 @@
 							// The writer left the position at the end of the stream; without
 							// rewinding, CopyTo would copy nothing and leave an empty file.
 							stream.Position = 0;
-							using (var fileStream = new FileStream(mFilePath, FileMode.Create))
+							using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
 							{
 								stream.CopyTo(fileStream);
-								fileStream.Flush();
+								fileStream.Flush(true);
 							}
 						}
+
+						// The temporary file is complete and closed; only now is the target touched.
+						ReplaceTargetFile(tempPath);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				mErrorList.Add(ex.Message);
+				RemoveHelperFile(tempPath);
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the name of the target. If this throws, the former
+		/// target is still in place or has been moved back.
+		/// </summary>
+		private void ReplaceTargetFile(string pTempPath)
+		{
+			if (!File.Exists(mFilePath))
+			{
+				File.Move(pTempPath, mFilePath);
+				return;
+			}
+
+			// Without a backup name, a failing Replace may already have removed the old file.
+			string backupPath = pTempPath + ".bak";
+			try
+			{
+				// true: attributes or access rules that cannot be merged do not fail the save.
+				File.Replace(pTempPath, mFilePath, backupPath, true);
+			}
+			catch (Exception)
+			{
+				// Replace can fail after it has moved the old file aside; put it back then.
+				if (!File.Exists(mFilePath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, mFilePath);
+				}
+				throw;
+			}
+			RemoveHelperFile(backupPath);
+		}
+
+		/// <summary>
+		/// Deletes a temporary or backup file if it exists. Never throws; a file that cannot be
+		/// removed is reported in Error.
+		/// </summary>
+		private void RemoveHelperFile(string pPath)
+		{
+			try
+			{
+				// Exists returns false for invalid paths, where Delete could throw.
+				if (File.Exists(pPath))
+				{
+					File.Delete(pPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				mErrorList.Add("Could not remove " + pPath + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
